App icons whose file names have fewer than three dot-separated parts before the extension do not convert properly. "paint.ico" gets no PNG, and "1.paint.ico" ends up as "ico.png", a name every such file shares. Convert these too, each under the last usable part of its own name, so the library keeps their icons. Icons competing for one name still follow the existing order. Longer names keep their current targets.

The app icon target name comes from splitting the whole file name on dots, skipping two parts and taking the next one, with an empty string when there is none. That assumes two leading parts before the application name. The extension takes part in the split like any other segment, and this is what goes wrong once a name is shorter than expected.

Take "paint.ico". The split gives "paint" and "ico", nothing is left after skipping two, and the name becomes empty. Path.ChangeExtension leaves an empty string empty, so Path.Combine yields the app folder itself and not a file in it. Opening a stream there should fail, and the empty catch probably hides that, so the icon vanishes without a trace. "1.paint.ico" is odder: the third part is "ico", so the target is "ico.png". Every two-part name lands on that same file, and no lookup by application name would be likely to find it. Under the new lines both inputs give "paint" and therefore "paint.png", while "a.b.paint.ico" gives "paint.png" before and after.

I take the extension off before splitting, so it can never be mistaken for a name, and keep the third part whenever it exists and is not empty. Otherwise I fall back to the last non-empty part. Using the whole base name as the fallback is tempting, but the result still goes through Path.ChangeExtension, which would turn "1.paint" into "1.png" and lose the useful half. The last part also fits the pattern, where the application name follows the prefixes. Always taking the last part would be simpler still, but it would move "a.b.paint.net.ico" from "paint.png" to "net.png", and I want existing targets left alone.

A few edges follow from this. A name with an empty third part, such as "a.b..ico", currently gives an empty name as well; it now falls back to "b". A file called just ".ico" has no usable part, so it still gives an empty string and is dropped as it is today. A short name can now compete with a full one: "paint.ico" and "a.b.paint.ico" both want "paint.png", and whichever comes first in the existing order should win. I accept that, because the order is already how duplicates are settled. An "ico.png" left by an earlier run is not cleaned up, since nothing here can tell it from a real icon of that name.

The rule moves into a private helper, because it now needs a condition and a fallback that would be hard to read inside the nested Path calls. The container registers this class against ILibraryIconConverter, and that surface does not change. A test should pin the target paths for one, two, three and four parts before the extension, plus the empty third part, with the three- and four-part cases guarding today's results.

@@ -104,7 +104,7 @@
                            metadataPath,
                            APP_SUBDIR,
                            Path.ChangeExtension(
-                              info.Name.Split('.').Skip(2).FirstOrDefault() ?? string.Empty,
+                              GetAppIconName(info.Name),
                               "png"))));
 
          var allIcons = webSiteIcons.Concat(appIcons);
@@ -145,5 +145,26 @@
             }
          }
       }
+
+      /// <summary>
+      /// Picks the target name for an app icon: the third dot-separated part of the file name, not
+      /// counting the extension. When that part is missing or empty, the last non-empty part is
+      /// used instead, so "paint.ico" and "1.paint.ico" both give "paint". The result is empty only
+      /// when the file name has no usable part at all.
+      /// </summary>
+      private static string GetAppIconName(string fileName)
+      {
+         const int appNameIndex = 2;
+
+         // The extension is dropped before splitting so that it is never taken for the name.
+         var parts = Path.GetFileNameWithoutExtension(fileName).Split('.');
+
+         if (parts.Length > appNameIndex && parts[appNameIndex].Length > 0)
+         {
+            return parts[appNameIndex];
+         }
+
+         return parts.LastOrDefault(part => part.Length > 0) ?? string.Empty;
+      }
    }
 }
